The AR anchor guidance overlay gets out of step with the alignment state when guidance changes while a guide is still fading or the "all set" screen is waiting. A scan started during the "all set" pause is hidden again and its guidance reset, a quick switch between scan prompt and hold-still prompt can leave the wrong one up, and a cancel during a fade can bring the overlay back. The overlay should always follow the latest guidance, stay hidden after a cancel, and not cut "all set" short because an unrelated state change arrives.

UpdateGuidance is an async void callback, and every notification starts its own run of it. A run can last a while: switching guides waits for a fade-out and then a fade-in, and the Aligned branch shows the "all set" guide, waits one second through HideGuidance(1, true) and then fades out. Nothing stops an earlier run when a later one begins, so several can be alive at once, all working on the same `_currentGuide` and the same canvas.

The semaphore does not prevent that. It is taken inside AnimateIn and AnimateOut and released when each fade ends, so it only keeps two fades from overlapping. The decisions between the fades, such as which guide becomes current and whether the canvas goes on or off, lie outside it. Two runs can therefore interleave, each acting on a picture of the overlay that the other has already changed.

The worst case starts from Aligned. Suppose Aligned arrives at time zero after a scan and LookingForQr arrives at 0.5 seconds. Under the present lines the second run fades "all set" out, which takes about 0.3 seconds, and makes the QR guide current. At about one second the first run wakes from its delay, calls AnimateOut, and that fades whatever `_currentGuide` is by then, the QR guide. It hides the screen and sets AnchorGuidance to None, so the new scan loses both its prompt and its state.

The second case needs no delay at all. With the QR guide up, HoldStill starts fading it out, and `_currentGuide` still holds the QR guide during that fade. If LookingForQr comes back before the 0.3 seconds are over, ShowGuide sees guide == `_currentGuide` and returns. The HoldStill run then carries on and puts up the hold-still prompt, although the state says LookingForQr.

The third case is cancel. CancelAlignment hides the overlay at once, but a ShowGuide waiting on its fade-out knows nothing of it. When that fade ends, it assigns `_currentGuide`, activates the canvas and fades the new guide in. The None notification that follows the reset has probably come and gone by then, having found the canvas inactive, so nothing takes the overlay down again. Both the cancel button and the QR lobby code go through CancelAlignment, so this is not a corner only one caller can reach.

There is a quieter one as well. UpdateGuidance also runs when the platform sub-state changes. If that happens during the one-second pause, the guidance is still Aligned but `_scanStageReached` is already false, so the second run skips straight to setting AnchorGuidance to None. Unless alignment is still in progress, that None fades "all set" out early, for a reason that has nothing to do with guidance.

All four have the same cause: no run owns the overlay. So I give it an owner. Each accepted guidance value begins a transition backed by a CancellationTokenSource, and beginning one cancels the previous. The token goes through ShowGuide, HideGuidance, the two animation methods and Fade, and every wait either ends with cancellation or checks for it before anything else is touched. A replaced run thus never reaches its later assignments, including the reset to None at the end of Aligned.

I consider widening the semaphore to cover a whole run, since that is the tool already at hand. It would stop the interleaving, but a new scan would queue behind the full "all set" pause, and a cancel would still be followed by whatever was queued. Guidance describes the present moment, so finishing outdated steps in order is the wrong goal. With a single owner the semaphore has no job left, because the old fade is killed before the new one is built.

Stopping a fade halfway means a guide can be current yet partly transparent, and comparing against `_currentGuide` is no longer enough to decide that nothing needs doing. I keep a flag that becomes true only when a fade-in finishes and false as soon as a fade-out begins. ShowGuide returns early only when the guide matches and the flag is set. If the guide matches but is half faded, it skips the fade-out and fades back in from the alpha it has.

In the second example this gives the right result. LookingForQr cancels the HoldStill transition, which kills the sequence before the QR guide is deactivated or replaced. `_currentGuide` is still the QR guide and the flag is false, so the guide fades back to 1. In the first example, LookingForQr at 0.5 seconds cancels the delay, "all set" fades out, the QR guide fades in, and AnchorGuidance stays at LookingForQr because the old Aligned run never gets to its reset.

Two kinds of notification must not start a transition. One repeats the value the running transition already works towards; letting it through would restart or shorten the work, so it returns, and that keeps "all set" up for its full second. The other is None while AlignmentState is Aligning. Today that leaves the overlay alone and lets running work finish, so I return before touching the owner at all. None without Aligning still replaces a running transition and hides the overlay, as do values the switch does not name.

Cancellation can resume the stopped run synchronously, inside the Cancel call, because completing the awaited task may run its continuation on the spot. For that reason the owner fields are cleared before Cancel, and the ending code only clears them if the transition passed in is still the current one. Setting AnchorGuidance to None from within the Aligned transition may re-enter UpdateGuidance in the same way, and the identity check covers that too. The cancellation exception is caught in UpdateGuidance; any other exception still leaves it as it does now.

Fade needs the most care. The token registration kills the sequence and cancels the completion, and it is disposed once the wait ends, so a later cancel cannot touch a finished fade. Completion and cancellation can now both be attempted, which is why the completion uses the Try variants. A failure to build the tween still completes the task, so a missing current guide does not hang the caller. CancelAlignment and OnDestroy cancel the owner before they hide the screen, so nothing resumes against a hidden or destroyed overlay.

Tests should pin the sequences rather than the single steps. After Aligned and then LookingForQr within the pause, the QR guide is up and AnchorGuidance is LookingForQr well past one second. After LookingForQr, HoldStill, LookingForQr inside one fade-out, only the QR guide is active. After a cancel in the middle of a fade, the canvas stays inactive. A sub-state change during "all set" leaves it up for the full pause, and an undisturbed Aligned still ends with the guidance at None.

@@ -2,9 +2,9 @@
  * Shows a full-screen guidance overlay while anchors are being aligned in AR. It reacts to changes
  * in the shared alignment and platform state and picks a guide: a QR scan prompt, a hold-still
  * prompt, or an "all set" screen. Guides fade in and out through DOTween on their CanvasGroup. One
- * fade runs at a time because fades are serialized by a semaphore, and `_currentGuide` records
- * which guide is on screen. The cancel button resets the alignment state and may leave AR, and the
- * popup layer is shown or hidden to match the guidance.
+ * transition owns the overlay at a time: a newer guidance value stops the running transition and
+ * carries on from what is on screen, which `_currentGuide` records. The cancel button resets the
+ * alignment state and may leave AR, and the popup layer is shown or hidden to match the guidance.
  */
 using System;
 using System.Threading;
@@ -37,10 +37,16 @@
         const float FadeOutDuration = 0.3f;
 
         /// <summary>
-        /// Count of one, so AnimateIn and AnimateOut never tween the same guide at once; a second
-        /// call waits until the first fade has finished.
-        /// </summary>
-        SemaphoreSlim _animationSemaphore = new SemaphoreSlim(1, 1);
+        /// The transition that owns the overlay, or null when the overlay is at rest. Starting
+        /// another one cancels it, which also ends the fade or wait it is in.
+        /// </summary>
+        CancellationTokenSource _transition;
+
+        /// <summary>
+        /// The guidance value that `_transition` works towards, or null when the overlay is at
+        /// rest. Repeated notifications for this value leave the transition alone.
+        /// </summary>
+        AnchorAlignmentState.EAnchorGuidance? _transitionGuidance;
 
         PlatformState _platformState;
         AnchorAlignmentState _anchorAlignmentState;
@@ -51,10 +57,16 @@
         bool _scanStageReached;
 
         /// <summary>
-        /// Null when no guide is shown. ShowGuide compares against it to skip re-showing the same
-        /// guide, and DisableAllGuides clears it.
+        /// Null when no guide is shown. It may be partly faded while a transition runs or after one
+        /// was replaced. DisableAllGuides clears it.
         /// </summary>
         GameObject _currentGuide;
+
+        /// <summary>
+        /// True only once the current guide has finished fading in, and false again as soon as it
+        /// starts to fade out. ShowGuide uses it to tell a guide that is up from a half-faded one.
+        /// </summary>
+        bool _currentGuideVisible;
 
         /// <summary>
         /// A one-shot callback: it is cleared before it is invoked, and also cleared whenever the
@@ -83,6 +95,8 @@
         {
             SynergyStateManager.ClearAllSubscriptions(this);
             _cancelButton.onClick.RemoveAllListeners();
+            // Stopped before hiding, so no fade or wait resumes on destroyed objects.
+            CancelTransition();
             DoHideGuidanceScreen();
             base.OnDestroy();
         }
@@ -115,6 +129,9 @@
 
         public void CancelAlignment()
         {
+            // Stopped first, so a fade or wait still in flight can't bring the overlay back.
+            CancelTransition();
+
             // Hides the overlay at once, with no fade.
             DoHideGuidanceScreen();
 
@@ -155,17 +172,94 @@
             // last guide stays visible.
             var isRelocalizing = _anchorAlignmentState.AlignmentState.Value == AnchorAlignmentState.EAlignmentState.Aligning;
 
-            switch (_anchorAlignmentState.AnchorGuidance.Value)
+            var guidance = _anchorAlignmentState.AnchorGuidance.Value;
+            if (guidance == AnchorAlignmentState.EAnchorGuidance.None && isRelocalizing)
+            {
+                // A running transition is left to finish as well.
+                return;
+            }
+
+            // The overlay is already on its way to this guidance. Restarting would, for example,
+            // cut the "all set" screen short on a mere sub-state change.
+            if (guidance == _transitionGuidance)
+            {
+                return;
+            }
+
+            var transition = BeginTransition(guidance);
+            try
+            {
+                await ApplyGuidance(guidance, transition.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer guidance value or a cancel took over the overlay; nothing is left to do.
+            }
+            finally
+            {
+                EndTransition(transition);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, and makes a new one the owner of the overlay.
+        /// </summary>
+        CancellationTokenSource BeginTransition(AnchorAlignmentState.EAnchorGuidance guidance)
+        {
+            CancelTransition();
+
+            _transition = new CancellationTokenSource();
+            _transitionGuidance = guidance;
+            return _transition;
+        }
+
+        void CancelTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            // Cleared before the cancel, because the stopped transition may resume inside Cancel
+            // and must no longer find itself registered as the owner.
+            var transition = _transition;
+            _transition = null;
+            _transitionGuidance = null;
+
+            transition.Cancel();
+            transition.Dispose();
+        }
+
+        void EndTransition(CancellationTokenSource transition)
+        {
+            // A replaced transition was already cleaned up by CancelTransition.
+            if (_transition != transition)
+            {
+                return;
+            }
+
+            _transition = null;
+            _transitionGuidance = null;
+            transition.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the overlay to the given guidance. Throws OperationCanceledException from the
+        /// fade or wait it is in once the token is cancelled, so no later step runs.
+        /// </summary>
+        async Task ApplyGuidance(AnchorAlignmentState.EAnchorGuidance guidance, CancellationToken token)
+        {
+            switch (guidance)
             {
                 case AnchorAlignmentState.EAnchorGuidance.LookingForQr:
                     _scanStageReached = true;
                     _cancelButton.gameObject.SetActive(true);
-                    await ShowGuide(_qrCodeGuide);
+                    await ShowGuide(_qrCodeGuide, token);
                     break;
                 case AnchorAlignmentState.EAnchorGuidance.HoldStill:
                     _scanStageReached = true;
                     _cancelButton.gameObject.SetActive(true);
-                    await ShowGuide(_holdStillGuide);
+                    await ShowGuide(_holdStillGuide, token);
                     break;
                 case AnchorAlignmentState.EAnchorGuidance.Aligned:
                     if (_scanStageReached)
@@ -181,53 +275,50 @@
                         // it out.
                         if (_anchorAlignmentState.GuidanceFlow.Value != AnchorAlignmentState.EGuidanceFlow.ScanAndDeleteOnly)
                         {
-                            await ShowGuide(_allSetGuide, false);
-                            await HideGuidance(1, true);
+                            await ShowGuide(_allSetGuide, token, false);
+                            await HideGuidance(token, 1, true);
                         }
                         else
                         {
-                            await HideGuidance();
+                            await HideGuidance(token);
                         }
                     }
                     // Resets guidance to None even when no scan stage was reached, so an Aligned
-                    // value without a prior scan only clears the state.
+                    // value without a prior scan only clears the state. A replaced transition never
+                    // gets here, so a scan started in the meantime keeps its guidance.
                     _anchorAlignmentState.AnchorGuidance.Set(AnchorAlignmentState.EAnchorGuidance.None);
                     break;
                 case AnchorAlignmentState.EAnchorGuidance.None:
-                    if (!isRelocalizing)
-                    {
-                        await HideGuidance();
-                    }
+                default:
+                    await HideGuidance(token);
                     break;
-                default:
-                    await HideGuidance();
-                    break;
-            }
-        }
-
-        async Task ShowGuide(GameObject guide, bool animate = true)
-        {
-            // Re-showing the current guide does nothing, so repeated state notifications don't
-            // restart its fade.
-            if (guide == _currentGuide)
-            {
-                return;
-            }
-
-            // If we're already showing a guide, fade it out before showing the new one
-            if (_currentGuide != null)
-            {
-                await AnimateOut(animate);
+            }
+        }
+
+        async Task ShowGuide(GameObject guide, CancellationToken token, bool animate = true)
+        {
+            // Re-showing a guide that is fully up does nothing, so repeated state notifications
+            // don't restart its fade.
+            if (guide == _currentGuide && _currentGuideVisible)
+            {
+                return;
+            }
+
+            // If we're already showing another guide, fade it out before showing the new one. The
+            // same guide caught halfway through a fade just fades back in from where it is.
+            if (_currentGuide != null && _currentGuide != guide)
+            {
+                await AnimateOut(token, animate);
             }
 
             _currentGuide = guide;
             // The canvas is activated before the fade-in so the tween is visible.
             _guidanceCanvas.gameObject.SetActive(true);
 
-            await AnimateIn(animate);
-        }
-
-        async Task HideGuidance(float delayInSeconds = 0, bool animate = true)
+            await AnimateIn(token, animate);
+        }
+
+        async Task HideGuidance(CancellationToken token, float delayInSeconds = 0, bool animate = true)
         {
             // With the canvas inactive there is nothing to fade; the guides are simply disabled
             // and `_currentGuide` is cleared.
@@ -237,14 +328,16 @@
                 return;
             }
 
-            // The delay applies only when animating. For example, HideGuidance(1, false) skips the
-            // wait and snaps out.
+            // The delay applies only when animating. For example, HideGuidance(token, 1, false)
+            // skips the wait and snaps out.
             if (animate && delayInSeconds > 0)
             {
-                await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
-            }
-
-            await AnimateOut(animate);
+                await Task.Delay(TimeSpan.FromSeconds(delayInSeconds), token);
+                // The delay may have run out just before the cancel.
+                token.ThrowIfCancellationRequested();
+            }
+
+            await AnimateOut(token, animate);
 
             DoHideGuidanceScreen();
         }
@@ -258,59 +351,62 @@
             DisableAllGuides();
         }
 
-        async Task AnimateIn(bool animate = true)
-        {
-            await _animationSemaphore.WaitAsync();
-            try
-            {
-                // Activated before the fade so the alpha tween runs on a visible object.
-                _currentGuide?.SetActive(true);
-                await Fade(1, animate ? FadeInDuration : 0);
-            }
-            finally
-            {
-                _animationSemaphore.Release();
-            }
-        }
-
-        async Task AnimateOut(bool animate = true)
-        {
-            await _animationSemaphore.WaitAsync();
-            try
-            {
-                await Fade(0, animate ? FadeOutDuration : 0);
-                // Deactivated only after the fade reaches zero, so the fade-out is seen.
-                _currentGuide?.SetActive(false);
-            }
-            finally
-            {
-                _animationSemaphore.Release();
-            }
-        }
-
-        async Task Fade(float targetAlpha, float duration)
-        {
+        async Task AnimateIn(CancellationToken token, bool animate = true)
+        {
+            // Activated before the fade so the alpha tween runs on a visible object.
+            _currentGuide?.SetActive(true);
+            await Fade(1, animate ? FadeInDuration : 0, token);
+            _currentGuideVisible = true;
+        }
+
+        async Task AnimateOut(CancellationToken token, bool animate = true)
+        {
+            // Cleared up front, so a fade-out that is stopped halfway counts as not visible.
+            _currentGuideVisible = false;
+            await Fade(0, animate ? FadeOutDuration : 0, token);
+            // Deactivated only after the fade reaches zero, so the fade-out is seen.
+            _currentGuide?.SetActive(false);
+        }
+
+        async Task Fade(float targetAlpha, float duration, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             // Bridges DOTween's OnComplete callback into an awaitable Task.
             var completion = new TaskCompletionSource<bool>();
+            Sequence sequence = null;
 
             try
             {
                 var canvasGroup = _currentGuide.GetComponent<CanvasGroup>();
                 // A 0.01 s interval precedes the tween. A zero duration therefore sets the alpha
                 // after that interval rather than instantly.
-                DOTween.Sequence()
+                sequence = DOTween.Sequence()
                     .AppendInterval(0.01f)
                     .Append(DOTween.To(() => canvasGroup.alpha, alpha => { canvasGroup.alpha = alpha; }, targetAlpha, duration))
-                    .OnComplete(() => { completion.SetResult(true); }).Play();
+                    .OnComplete(() => { completion.TrySetResult(true); });
+                sequence.Play();
             }
             catch (Exception)
             {
                 // If building the tween throws, for example because no guide is current, the task
                 // still completes, so awaiting callers don't hang.
-                completion.SetResult(true);
-            }
-
-            await completion.Task;
+                completion.TrySetResult(true);
+            }
+
+            // A cancel kills the tween where it stands; the next transition picks the alpha up
+            // from there.
+            using (token.Register(() =>
+            {
+                sequence?.Kill();
+                completion.TrySetCanceled();
+            }))
+            {
+                await completion.Task;
+            }
+
+            // The fade may have completed just before the cancel.
+            token.ThrowIfCancellationRequested();
         }
 
         void DisableAllGuides()
@@ -321,6 +417,7 @@
             // With the guide cleared, the next ShowGuide skips the fade-out step and goes straight
             // to fading in.
             _currentGuide = null;
+            _currentGuideVisible = false;
         }
     }
 }
